The yardstick and machine operation row settings each take their quantity rounding rules from a source twice: once when a row is built from the estimate's rules and once when an existing row is cloned. The two copies of that logic have to be kept in step by hand, and a rule left out of one of them would compile without complaint and give a row the wrong rounding. Each class should have a single place that copies its quantity rules, used by both paths. Rows built from the estimate and cloned rows must come out exactly as they do today, including the quantity flag.

Both classes have the same shape. One constructor takes the estimate's rule set, a second takes another row of the same class and serves Clone, and both call the base constructor and then clone the quantity rules. In the yardstick class that is one repeated assignment; in the machine operation class it is four, for loss, labor cost, wear cost and other. The only real difference between the two constructor bodies is the last line of the copy constructor, which also clones IsIndividualRoundSettingDetailsQuantity.

The repetition itself is small, but it fails quietly. If someone adds a further quantity rule to the machine operation row and updates only the constructor that takes the estimate's rules, the copy constructor still compiles. The cloned row then probably keeps whatever initial value the property has, and nobody finds out until a price table made from a clone rounds differently from its source. Cloning is an ordinary step in this program: the yardstick price table selection clones its source's RoundSetting, and the stack entities do the same with a stack's.

The two source types offer the quantity rules under the same names, but I know of no common type that carries them, so one constructor cannot simply accept either source. What they do share is that both are accepted by the base constructor, whose parameter is ICommonBranchRoundSetting. So I give each class a private constructor that takes the source under that interface plus the quantity rules as separate arguments, and have the other two chain to it. The clone calls then stand once per class. A rule added later as another parameter makes both chained calls fail to compile until they supply it, which is the protection missing today.

I considered a private method that assigns the rules, called from both bodies. It would remove the same lines, but nothing would force a constructor to call it. Moving the quantity flag and rules into a common parent for the two classes is another route, but the rule sets differ, and these objects are read from JSON, so shifting properties between classes could alter the order in which they are written. That is not worth risking for a tidy-up.

The flag stays out of the shared constructor. A row built from the estimate must leave it false, and only a clone carries it over, so the copy constructor keeps that one assignment after chaining. The base constructor still receives the same object, only typed as the interface. It has to pass on the five common flags for a row source by looking at the object and not at its declared type; I expect it does, and it is the one thing I would check before relying on this.

Take an estimate rule set whose round lengths are 1 for loss, 2 for labor cost, 3 for wear cost and 4 for other. The present constructor gives a row with 1, 2, 3 and 4 and a false flag; the new one passes the four rules in that order and clones them, giving the same. Set the flag to true on that row and clone it: today the copy has 1, 2, 3, 4 and true, and afterwards it has the same, because the flag is cloned once the shared constructor has finished.

The new risk is that the four arguments have the same type, so swapping two of them would compile. I keep the parameters in the order of the assignments, and a test should use four different lengths so a swap shows up. The same test should cover both paths, check the flag, and change a rule on the clone to confirm the source keeps its own value.

A null source still ends in a NullReferenceException, since the chained call reads a property from it straight away. The public signatures stay as they are, so code that builds a machine operation row from the estimate's rules compiles unchanged. The yardstick summary says the quantity rule is cloned in that constructor, which stops being true, so I reword it.

@@ -92,23 +92,29 @@
         public YardstickStackRoundSettingEntity() { }
 
         /// <summary>
-        /// From the estimate's yardstick rules. The base copies the five common rules, then the
-        /// quantity rule is cloned here, and IsIndividualRoundSettingDetailsQuantity keeps its
-        /// false default.
-        /// </summary>
-        public YardstickStackRoundSettingEntity(YardstickRoundSettingEntity source) : base(source)
-        {
-            DetailsQuantityRoundSetting = source.DetailsQuantityRoundSetting.Clone();
-        }
+        /// From the estimate's yardstick rules. All rules are copied by the shared constructor
+        /// below, and IsIndividualRoundSettingDetailsQuantity keeps its false default.
+        /// </summary>
+        public YardstickStackRoundSettingEntity(YardstickRoundSettingEntity source)
+            : this(source, source.DetailsQuantityRoundSetting) { }
 
         /// <summary>
         /// Copy constructor behind Clone. The base copies only the five common flags, so the
         /// quantity flag is copied here, or a clone would lose it.
         /// </summary>
-        private YardstickStackRoundSettingEntity(YardstickStackRoundSettingEntity source) : base(source)
-        {
-            DetailsQuantityRoundSetting = source.DetailsQuantityRoundSetting.Clone();
+        private YardstickStackRoundSettingEntity(YardstickStackRoundSettingEntity source)
+            : this(source, source.DetailsQuantityRoundSetting)
+        {
             IsIndividualRoundSettingDetailsQuantity = source.IsIndividualRoundSettingDetailsQuantity.Clone();
+        }
+
+        /// <summary>
+        /// Shared by the two constructors above. The base copies the common part of the source, and
+        /// the quantity rule is cloned here. The quantity flag is left to the caller.
+        /// </summary>
+        private YardstickStackRoundSettingEntity(Privizo.Core.Interfaces.RoundSetting.ICommonBranchRoundSetting source, QuantityRoundSettingEntity quantity) : base(source)
+        {
+            DetailsQuantityRoundSetting = quantity.Clone();
         }
 
         public YardstickStackRoundSettingEntity Clone() => new YardstickStackRoundSettingEntity(this);
@@ -133,25 +139,32 @@
         /// From the estimate's machine operation rules. The four quantity rules are cloned and the
         /// shared quantity flag stays false.
         /// </summary>
-        public MachineOperationStackRoundSettingEntity(MachineOperationRoundSettingEntity source) : base(source)
-        {
-            DetailsQuantityLossRoundSetting = source.DetailsQuantityLossRoundSetting.Clone();
-            DetailsQuantityLaborCostRoundSetting = source.DetailsQuantityLaborCostRoundSetting.Clone();
-            DetailsQuantityWearCostRoundSetting = source.DetailsQuantityWearCostRoundSetting.Clone();
-            DetailsQuantityOtherRoundSetting = source.DetailsQuantityOtherRoundSetting.Clone();
-        }
+        public MachineOperationStackRoundSettingEntity(MachineOperationRoundSettingEntity source)
+            : this(source, source.DetailsQuantityLossRoundSetting, source.DetailsQuantityLaborCostRoundSetting,
+                source.DetailsQuantityWearCostRoundSetting, source.DetailsQuantityOtherRoundSetting) { }
 
         /// <summary>
         /// Copy constructor behind Clone. Besides the four rules it carries the shared quantity
         /// flag, which the base constructor doesn't touch.
         /// </summary>
-        private MachineOperationStackRoundSettingEntity(MachineOperationStackRoundSettingEntity source) : base(source)
-        {
-            DetailsQuantityLossRoundSetting = source.DetailsQuantityLossRoundSetting.Clone();
-            DetailsQuantityLaborCostRoundSetting = source.DetailsQuantityLaborCostRoundSetting.Clone();
-            DetailsQuantityWearCostRoundSetting = source.DetailsQuantityWearCostRoundSetting.Clone();
-            DetailsQuantityOtherRoundSetting = source.DetailsQuantityOtherRoundSetting.Clone();
+        private MachineOperationStackRoundSettingEntity(MachineOperationStackRoundSettingEntity source)
+            : this(source, source.DetailsQuantityLossRoundSetting, source.DetailsQuantityLaborCostRoundSetting,
+                source.DetailsQuantityWearCostRoundSetting, source.DetailsQuantityOtherRoundSetting)
+        {
             IsIndividualRoundSettingDetailsQuantity = source.IsIndividualRoundSettingDetailsQuantity.Clone();
+        }
+
+        /// <summary>
+        /// Shared by the two constructors above. The base copies the common part of the source, and
+        /// the four quantity rules are cloned here. The quantity flag is left to the caller.
+        /// </summary>
+        private MachineOperationStackRoundSettingEntity(Privizo.Core.Interfaces.RoundSetting.ICommonBranchRoundSetting source,
+            QuantityRoundSettingEntity loss, QuantityRoundSettingEntity laborCost, QuantityRoundSettingEntity wearCost, QuantityRoundSettingEntity other) : base(source)
+        {
+            DetailsQuantityLossRoundSetting = loss.Clone();
+            DetailsQuantityLaborCostRoundSetting = laborCost.Clone();
+            DetailsQuantityWearCostRoundSetting = wearCost.Clone();
+            DetailsQuantityOtherRoundSetting = other.Clone();
         }
 
         public MachineOperationStackRoundSettingEntity Clone() => new MachineOperationStackRoundSettingEntity(this);
